The statement-entry lookups in DAOFinanceiro are harder to read than the work they do. Each list lookup declares an empty list, walks the query result and adds mapped copies one at a time, so the filter and ordering sit inside a loop header among bookkeeping. The two row mappers likewise start from a null local and assign it later. I want each of these methods to state its result directly, so the query rules stand out in review. Callers must notice nothing: same rows, same order, an empty list when nothing matches, null for null, same error handling.

The three list lookups share one shape. Each creates an empty `listaExtrato`, puts a whole query in the header of a `foreach`, calls `getExtratoByPK` on each row, adds the copy and finally returns the list. The only parts that differ are the filter and the ordering, and those are the parts squeezed into the loop header. A reader has to get past four or five lines of bookkeeping to confirm that nothing is skipped or reordered along the way.

The mappers have a smaller version of the same habit. `getExtratoByPK` declares `extrato` as null, assigns it inside the `if`, and returns it after the block. `getExtratoStatusByPK` does the same with `extratoStatus`. The null result is real and wanted, but it is expressed through the initial value of a variable instead of being said at the point where it is returned.

For the lists, the operation is a plain one-to-one conversion of an already materialised `List<EXTRATO>`, and the standard library has a method for exactly that: `List<T>.ConvertAll`. It takes the mapper, calls it on each element in order and gives back a new `List<BD_Extrato>`, which is the declared return type. Passing `getExtratoByPK` as a method group is enough, because it takes one `EXTRATO` and returns one `BD_Extrato`. The query, the materialisation and the mapping then read top to bottom as one returned expression.

The obvious alternative is a `Select` placed before `ToList`. I reject it because the mapper would then become part of the query expression sent to the database provider, and a private C# method has no SQL translation, so the call would probably fail at run time. A `Select` after `ToList` works, but needs a second `ToList` to get back to a list, and two of them in one chain invite someone to delete the wrong one. Keeping the existing `ToList` followed by `ConvertAll` leaves the boundary between database and memory where it is now.

That boundary deserves a word in the code. The comment in the transfer lookup says that `ToList` runs the query before the loop starts, which stops making sense once there is no loop. I reword it to say that the query runs before any row is mapped, and why. The facts about null `IDEXTRATOTRANSF` values and the example result are still right, so they stay. The comment on the avulso lookup talks only about the date test and the tie-break, so it needs no new wording.

For the mappers I keep the `!= null` test and return the new object from inside it, with `return null` after the block. Inverting the test into an early exit would also be clear, but it would shift the whole sixteen-field initializer one level left and bury a small change under reindented lines. The field list and its warning about `insertExtrato` therefore stay in place, and both mappers end up with the same form.

Take the transfer lookup with `idExtratoTranf` equal to 9 and rows 12 and 15 pointing to it. Today the query yields 12 then 15, the loop adds a copy of each, and the caller gets a list of those two in that order. With the direct form the same query gives the same two entities and `ConvertAll` maps 12 first and 15 second, so the list is identical. If no row points to 9, today the loop body never runs and the fresh empty list is returned; `ConvertAll` on an empty list also returns a new empty list, never null.

The avulso lookup behaves the same way at its edges. With a cutoff of 1 March at midnight, a row dated exactly then passes `>=` both before and after, and two rows sharing that date still come out by `IDEXTRATO`. On the mapper side, a null entity falls past the `if` and gives null in both versions, while a status row with `IDSTATUSEXTRATO` 3 gives a copy carrying 3 and its `DESCRICAO`.

Error handling needs care because failures are wrapped. The whole chain, including the mapping, still runs inside each method's `try`, since `ConvertAll` is eager and nothing is deferred past the `return`. An exception in the mapper is still passed to `Excecao.lancarExcecao` there and again in the lookup, just as it is when thrown from the loop body. The financial service class returns several of these results straight to its own callers, so the `List<BD_Extrato>` signatures stay untouched.

A test should pin down what could slip in such a rewrite: two matching rows inserted out of order come back ordered, a lookup with no match gives an empty non-null list, a row dated exactly at the cutoff is included, and an id with no row gives null from the single lookup. I would also compare all sixteen fields of one copied entry with its source, since the mapper is touched even though its field list is not.

@@ -27,13 +27,12 @@
         {
             try
             {
-                BD_Extrato extrato = null;
                 if (extratoEntity != null)
                 {
                     // Copies 16 fields. insertExtrato sets the same list, so a column added to
                     // EXTRATO must be added in both places, or reads here will leave it at its
                     // default.
-                    extrato = new BD_Extrato()
+                    return new BD_Extrato()
                     {
                         IDEMP = extratoEntity.IDEMP,
                         IDEXTRATO = extratoEntity.IDEXTRATO,
@@ -53,7 +52,7 @@
                         DATAAUDITORIA = extratoEntity.DATAAUDITORIA
                     };
                 }
-                return extrato;
+                return null;
             }
             catch (Exception ex)
             {
@@ -71,16 +70,15 @@
         {
             try
             {
-                BD_ExtratoStatus extratoStatus = null;
                 if (extratoStatusEntity != null)
                 {
-                    extratoStatus = new BD_ExtratoStatus()
+                    return new BD_ExtratoStatus()
                     {
                         IDSTATUSEXTRATO = extratoStatusEntity.IDSTATUSEXTRATO,
                         DESCRICAO = extratoStatusEntity.DESCRICAO
                     };
                 }
-                return extratoStatus;
+                return null;
             }
             catch (Exception ex)
             {
@@ -117,16 +115,14 @@
         {
             try
             {
-                List<BD_Extrato> listaExtrato = new List<BD_Extrato>();
-                // ToList runs the query before the loop starts. Rows whose IDEXTRATOTRANSF is null
-                // never equal the int argument. Example: rows 12 and 15 both pointing to 9 come
-                // back as [12, 15].
-                foreach (EXTRATO extratoEntity in ConexaoEntity.uNIPRODEntities.EXTRATO
-                    .Where(row => row.IDEXTRATOTRANSF == idExtratoTranf).OrderBy(row => row.IDEXTRATO).ToList())
-                {
-                    listaExtrato.Add(getExtratoByPK(extratoEntity));
-                }
-                return listaExtrato;
+                // ToList runs the query before any row is mapped, because getExtratoByPK cannot be
+                // translated to SQL. Rows whose IDEXTRATOTRANSF is null never equal the int
+                // argument. Example: rows 12 and 15 both pointing to 9 come back as [12, 15].
+                return ConexaoEntity.uNIPRODEntities.EXTRATO
+                    .Where(row => row.IDEXTRATOTRANSF == idExtratoTranf)
+                    .OrderBy(row => row.IDEXTRATO)
+                    .ToList()
+                    .ConvertAll(getExtratoByPK);
             }
             catch (Exception ex)
             {
@@ -141,16 +137,14 @@
         {
             try
             {
-                List<BD_Extrato> listaExtrato = new List<BD_Extrato>();
                 // Rows with DATA null fail the >= test and are left out. A row whose DATA equals
                 // the cutoff to the tick is kept. Ties on DATA are broken by IDEXTRATO.
-                foreach (EXTRATO extratoEntity in ConexaoEntity.uNIPRODEntities.EXTRATO
+                return ConexaoEntity.uNIPRODEntities.EXTRATO
                     .Where(row => row.ISAVULSO == true && row.DATA >= dataUmAnoAtras)
-                    .OrderBy(row => row.DATA).ThenBy(row => row.IDEXTRATO).ToList())
-                {
-                    listaExtrato.Add(getExtratoByPK(extratoEntity));
-                }
-                return listaExtrato;
+                    .OrderBy(row => row.DATA)
+                    .ThenBy(row => row.IDEXTRATO)
+                    .ToList()
+                    .ConvertAll(getExtratoByPK);
             }
             catch (Exception ex)
             {
@@ -166,14 +160,11 @@
         {
             try
             {
-                List<BD_Extrato> listaExtrato = new List<BD_Extrato>();
-                foreach (EXTRATO extratoEntity in ConexaoEntity.uNIPRODEntities.EXTRATO
+                return ConexaoEntity.uNIPRODEntities.EXTRATO
                     .Where(row => row.IDEMP == idEmp && row.IDSTATUSEXTRATO == idStatusExtrato)
-                    .OrderBy(row => row.IDEXTRATO).ToList())
-                {
-                    listaExtrato.Add(getExtratoByPK(extratoEntity));
-                }
-                return listaExtrato;
+                    .OrderBy(row => row.IDEXTRATO)
+                    .ToList()
+                    .ConvertAll(getExtratoByPK);
             }
             catch (Exception ex)
             {
